PopupErrResponse has an overload that takes only the response, but its body is empty, so a caller without a form gets no dialog and the error is silently lost. The overload that takes a form also throws when that form is null, already disposed, or has no window handle yet. A caller should be able to report a failed response without a form and still get the usual single error dialog on a UI thread. A form that cannot take the call should lead to the same dialog instead of an exception.

Today the two-argument PopupErrResponse does one thing: it calls containerForm.Invoke with a DoTaskEvenHandler that runs ShowAlertDialog. That is the only route to a dialog. The one-argument overload has the same name and a public signature, so it reads as a supported entry point, but its braces hold nothing. A caller that has a response and no form, such as a background helper or code running before the main window exists, calls it and nothing happens. A null response should show the lost-connection text, and a DB_REF_RESTRICT response should show "该记录正在使用，不能删除". Instead both vanish. The message mapping in ShowAlertDialog is complete. Only the path to it is missing.

The second gap is in the two-argument overload. Control.Invoke throws when the control is disposed or its handle has not been created. With a null containerForm the call fails with a NullReferenceException before anything is shown. In each case the user sees a crash or nothing at all, when the helper exists to show one friendly dialog.

I want the one-argument overload to find a form that can accept an Invoke and marshal onto its thread, the same way the form overload does. If no such form exists, or the caller is already on that form's thread (InvokeRequired is false), it calls ShowAlertDialog directly. For the search I look through Application.OpenForms by index and take the first entry that is non-null, not IsDisposed, and IsHandleCreated. That lives in a small private helper so the rule is stated once. The two-argument overload then checks its own form for null, IsDisposed or missing handle and falls back to the one-argument path. The dialog still appears and still goes through the same mapping.

I considered making the one-argument overload just call ShowAlertDialog on whatever thread it is on. That would be simpler, but responses usually arrive on worker threads, and the form overload already shows that this code expects dialogs on a UI thread. Keeping the marshalling means both entry points behave alike for a worker-thread caller. I also considered requiring a form everywhere and deleting the empty overload, but it is public and other code may call it, so its name and signature stay.

A few edge cases. Application.OpenForms can change on another thread while it is read. A form closing between the Count check and the indexer could in principle race, and the helper only narrows that window by re-checking each entry. When no form is open at all, for example before the login window shows or after the last one has closed, ShowAlertDialog runs on the caller's thread. ObnorixMessageBox is probably a modal form of its own, and showing it from a worker thread still has to be checked. It will likely work in the same way a plain message box does, but that is an inference. The fallback in the two-argument overload changes one observable thing: a null, disposed or handle-less form now produces a dialog instead of an exception. Any caller that relied on that exception would notice. A valid form behaves exactly as before, since the condition is false and the Invoke line is unchanged.

Two examples. PopupErrResponse(null) currently returns without doing anything. With the change, assuming a login form is open with its handle created and the call comes from a worker thread, it invokes onto that form and shows "连接超时，请查看您的网络" with the caption "错误提示". PopupErrResponse(resp, null), where resp.RespCode is DB_REF_RESTRICT, currently throws on containerForm.Invoke. With the change it goes through the fallback and shows "该记录正在使用，不能删除".

Apart from the new helper, the header comment has to change, because it says a caller passes the response and its form. That stays true but is no longer the only route. I also give the one-argument overload the same Chinese summary style as its sibling.

Tests should pin down four cases. A null response through the one-argument overload shows the timeout text. A response through the one-argument overload with no open forms still shows its mapped message on the calling thread. A disposed form passed to the two-argument overload produces the dialog without throwing. A live form still gets an Invoke on its own thread, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Turns a failed service response into one error dialog for the user. A caller passes the response
- * and its form to PopupErrResponse, which moves onto that form's UI thread. ShowAlertDialog then
+ * and its form to PopupErrResponse, which moves onto that form's UI thread. A caller without a form
+ * can pass the response alone; the dialog is then raised on the thread of an open form of the
+ * application, or directly when there is none or the caller is already on it. ShowAlertDialog then
  * maps the response code to a message, and a null response is reported as a lost connection.
  */
 using System.Windows.Forms;
@@ -13,9 +15,21 @@
 {
     public class ServiceRespHelper
     {
+        /// <summary>
+        /// 显示响应的错误信息，用于没有窗体可传的调用方
+        /// </summary>
+        /// <param name="resp">响应</param>
         public static void PopupErrResponse(BaseResponse resp)
         {
-            
+            // Without a form from the caller, the dialog is marshalled onto the first open form that
+            // can still take an Invoke, so a worker thread does not raise it on itself.
+            Form uiForm = FindUiForm();
+            if (uiForm != null && uiForm.InvokeRequired)
+            {
+                uiForm.Invoke(new DoTaskEvenHandler(() => ShowAlertDialog(resp)));
+                return;
+            }
+            ShowAlertDialog(resp);
         }
         /// <summary>
         /// 显示响应的错误信息
@@ -26,8 +40,33 @@
         {
             // Control.Invoke runs the delegate on the thread that owns containerForm's handle and
             // blocks the caller until ShowAlertDialog returns, so this can be called from a worker
-            // thread that received the response.
+            // thread that received the response. A form that cannot take an Invoke (null, disposed or
+            // without a handle yet) falls back to the overload without a form instead of throwing.
+            if (containerForm == null || containerForm.IsDisposed || !containerForm.IsHandleCreated)
+            {
+                PopupErrResponse(resp);
+                return;
+            }
             containerForm.Invoke(new DoTaskEvenHandler(() => ShowAlertDialog(resp)));
+        }
+
+        /// <summary>
+        /// Returns the first open form that can take an Invoke, or null when there is none.
+        /// </summary>
+        private static Form FindUiForm()
+        {
+            // Application.OpenForms may change while it is read, so each entry is checked again
+            // before it is used.
+            FormCollection openForms = Application.OpenForms;
+            for (int i = 0; i < openForms.Count; i++)
+            {
+                Form form = openForms[i];
+                if (form != null && !form.IsDisposed && form.IsHandleCreated)
+                {
+                    return form;
+                }
+            }
+            return null;
         }
 
         /// <summary>
